When a PTT call fails to start after the request, the operator gets only the device's reason text. FailedMsg, FailedReason and CallFailed cannot be told apart, nor can the affected call be identified. A report without a reason gives nothing usable. The error should keep the reason first, fall back to the general start-call failure text, and add the event, the call id and any originator.

FailedMsg, FailedReason and CallFailed all fall into one branch. It reports Resources.PttStartCallFailed as progress and then raises an ErrorCause under OdmPttStartCallService whose text is stateReport.OptionalReason.asciiString.String and nothing else. The event that led there is known at that moment and then dropped, and so are the call id and originator held by the same report. Whoever reads the error cannot tell which of the three events arrived. The reason is also read without any check, although its name says it is optional. When the device sends none, the result is probably an empty text or a null reference, depending on how the decoder fills that member.

I want the error itself to carry these details, since it is what ends the session. Splitting the branch into three cases with a text each would repeat the progress report and the throw, and would need new resource strings for what the event name already says. Putting the details in the progress report is no better, because the error would still be just as bare. One private method that builds the text from the report keeps the shared path and leaves the progress report, the order of the two steps and the error identity alone.

The device's reason stays at the front, so an operator reads the same words first as today. Take CallFailed for call 7 with the reason "Busy" and no originator. The error text is "Busy" now and becomes "Busy (event: CallFailed, call: 7)". Now take FailedMsg for call 7 with a ReasonLength of zero and the originator "1001". Today the branch still reaches into OptionalReason. Afterwards the text is the value of Resources.PttStartCallFailed followed by " (event: FailedMsg, call: 7, originator: 1001)".

The originator is optional too, so I read it only when OriginatorLength is above zero, and leave its label out otherwise rather than print an empty one. The reason is passed as a format argument and not as part of the format, so braces in device text do no harm. The labels are fixed English, which I accept because the event name is an identifier anyway. The visible cost is that the error text gets longer for every failure event, so anything comparing it with the bare reason would stop matching. I know of no such comparison, but it should be checked. The executer creates the session in a using block through its constructor, and that is unaffected.

The header comment says the error carries the device's reason, which is no longer the whole story, so it has to change along with the comment above the three cases. A test should send each of the three events and pin the event name and call id in the error text. It should cover a report with a reason and one without, and a report with an originator and one without. It should also confirm that progress is still reported before the error, and that CallInProgress still completes the session.

@@ -3,7 +3,8 @@
  * the number in the settings, the handling of the make-call failure response whose identity goes
  * to the base constructor, and the reading of call state reports. A decoded report with
  * CallInProgress marks the session done. The three failure events report progress and then an
- * error cause carrying the device's reason.
+ * error cause. Its text is the device's reason, or a general failure text when the device gives
+ * none, followed by the event, the call id and the originator if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,33 @@
                     SessionContext.Done();
                     break;
                 // The three failure events share one path: progress first, then
-                // SafeReportErrorAndThrow with the report's reason text. Events not listed are
-                // only traced.
+                // SafeReportErrorAndThrow with a text that tells the events apart. Events not
+                // listed are only traced.
                 case PttCallEventType.FailedMsg:
                 case PttCallEventType.FailedReason:
                 case PttCallEventType.CallFailed:
                     SessionContext.ReportProgress(new ProgressReport(Resources.PttStartCallFailed));
-                    SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.OdmPttStartCallService, stateReport.OptionalReason.asciiString.String));
+                    SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.OdmPttStartCallService, DescribeFailure(stateReport)));
                     break;
             }
         }
+
+        // Builds the error text for a failure event. The device's reason comes first, or
+        // Resources.PttStartCallFailed when the report has none. The event and the call id always
+        // follow; the originator is added only when its length is above zero.
+        private static string DescribeFailure(OnDevicePttCallStateReport stateReport)
+        {
+            const string failureFormat = "{0} (event: {1}, call: {2})";
+            const string failureWithOriginatorFormat = "{0} (event: {1}, call: {2}, originator: {3})";
+
+            var reason = stateReport.ReasonLength > 0 ? stateReport.OptionalReason.asciiString.String : Resources.PttStartCallFailed;
+
+            if (stateReport.OriginatorLength > 0)
+            {
+                return string.Format(failureWithOriginatorFormat, reason, stateReport.EventId, stateReport.CallId, stateReport.OptionalOriginator.asciiString.String);
+            }
+
+            return string.Format(failureFormat, reason, stateReport.EventId, stateReport.CallId);
+        }
     }
 }
